The tests of the opening tutorial only ever log in as a new player. Nothing here checks that a returning player, whose login reply leaves the new-guide flag at 0, reaches the lobby without the tutorial fight. The case that skips the tutorial is also weak: it waits for the lobby alone, so a fight starting first would not be noticed. And if the stand-in's reply files stop holding the values being replaced, the setup silently does nothing. Please cover the returning player, make skipping prove that no fight comes first, and have the setup fail clearly.

The setup helper copies the stand-in server's files and alters two replies: the login reply's new-guide flag goes from 0 to 1, and the level in the enter reply goes from 100101 to 100001. It takes no argument, so every run started from it is a new player's. The decision being tested has two sides, though: a new player gets the tutorial and a returning one does not. Only the first can be set up at present, so a client that ignored the flag and offered the tutorial to everybody would pass these tests.

The smallest way to reach the other side is to let the helper be told which player it prepares. I want one helper with a bool rather than a second one beside it, because the two servers should differ in exactly one value. The enter reply gives the opening level in both cases, deliberately: if a returning player were wrongly sent to the fight, the server would answer with the level that the new player gets, and the only thing keeping him out is the flag. I also want the argument named at the call, since a bare true or false says little there.

The second need is in the run that answers the dialog with OK. After the tap it waits until UILobby.Instance is not null and then checks that IsNewGuide is 0. That wait says nothing about what happens on the way. If the OK button started the fight anyway and the lobby came up after it within the wait, the condition would still be met at the end. The run with NewGuideFightingEnd set to 1 does better: it waits for the lobby or for TELRIRELMainController.Instance, whichever is there first, and then requires the lobby.

So I take that stricter wait as the shared meaning of going straight to the lobby, and use it in all three runs that claim it. Take a skip that wrongly leads into a fight. Under the present wait, UILobby.Instance is null while the fight is on, so the run simply goes on waiting. Under the shared wait, the main controller's instance ends the wait at once, UILobby.Instance is still null, and Assert.NotNull fails at the point where the wrong turn was taken. For a correct skip, both waits end when the lobby appears, and the check of IsNewGuide follows as before.

I consider also asserting that the main controller's instance is null once the lobby is up, but leave it out. Whether the lobby always leaves that instance null is something I would have to check elsewhere, and the either-or wait already catches a fight that comes first. I do not add the dialog to the shared wait either, because the skip run has only just answered one, and its object may still be there for a moment. A returning player who is wrongly shown the dialog has nobody to answer it, so the wait for the lobby probably runs out and fails the test.

The third weakness is in the replacements themselves. string.Replace returns the text unchanged when it finds nothing. If the login reply were written as "NewGuide":0 without the space, the present helper would write the same file back, the server would still describe a player with the flag at 0, and the first run would be left waiting for a dialog that has no reason to come. With a check that the sought text is present, the same file fails in the setup, and the message names the text that was looked for.

That check matters even more for the returning player. There the flag is replaced by the value it already has, so the rewrite changes nothing, but the search still proves that the reply holds a 0. With the file as it should be, the new player's login reply ends up with "NewGuide": 1 and the returning player's with "NewGuide": 0. Without the check, a stand-in whose default had become 1 would turn the returning case into a new player's run, and the failure would seem to be in the client.

The kept NewGuideFightingEnd value needs care, since it is a second way past the tutorial. A returning player who reached the lobby because that value was 1 would prove nothing about the flag. Each run probably starts with fresh preferences, but I would rather have the new case set the value to 0 itself before the login, in the same way as the existing run sets it to 1.

The returning player's test should pin down two things: the lobby is reached with no fight before it, and IsNewGuide is 0 afterwards. It needs its own server copy, so I make it a separate test that deletes its copy at the end, as the existing one does. The existing test keeps its order of runs and its checks, and the comment on the class has to mention the returning player, as it speaks only of a new player's first start.

@@ -3,26 +3,41 @@
 using UnityEngine;
 using Xunit;
 
-// The first start of a new player: the tutorial fight before the lobby.
+// The first start of a new player: the tutorial fight before the lobby; a returning player has none.
 [Collection("Engine")]
 public class TutorialTests
 {
-    // The stand-in's files for a new player: the login reply's new-guide flag set, and the enter
-    // reply giving the opening level (100001).
-    static string NewPlayerServer()
+    // The stand-in's files for a player: the login reply's new-guide flag 1 for a new player and 0 for
+    // a returning one, and the enter reply giving the opening level (100001) to both.
+    static string PlayerServer(bool newPlayer)
     {
         string to = HostRun.ServerCopy();
-        string login = Path.Combine(to, "replies", "game", "login", "login.json");
-        File.WriteAllText(login, File.ReadAllText(login).Replace("\"NewGuide\": 0", "\"NewGuide\": 1"));
-        string enter = Path.Combine(to, "replies", "game", "fighting", "enterinstance.json");
-        File.WriteAllText(enter, File.ReadAllText(enter).Replace("100101", "100001"));
+        SetReply(Path.Combine(to, "replies", "game", "login", "login.json"),
+            "\"NewGuide\": 0", "\"NewGuide\": " + (newPlayer ? 1 : 0));
+        SetReply(Path.Combine(to, "replies", "game", "fighting", "enterinstance.json"), "100101", "100001");
         return to;
+    }
+
+    // Replaces a value in a reply file. The value must be there: a replacement that finds nothing
+    // would leave the test running with another player than it means to.
+    static void SetReply(string file, string from, string to)
+    {
+        string reply = File.ReadAllText(file);
+        Assert.Contains(from, reply);
+        File.WriteAllText(file, reply.Replace(from, to));
+    }
+
+    // Waits for the lobby or a fight, whichever the login leads to first: it must be the lobby.
+    static void AssertStraightToLobby()
+    {
+        HostRun.RunUntil(() => UILobby.Instance != null || TELRIRELMainController.Instance != null);
+        Assert.NotNull(UILobby.Instance);
     }
 
     [Fact]
     public void A_new_player_fights_the_opening_tutorial_before_the_lobby_unless_it_is_skipped_or_ended_before()
     {
-        string server = NewPlayerServer();
+        string server = PlayerServer(newPlayer: true);
         using (HostRun run = new HostRun(server))
         {
             run.Tap("AgreeButton");
@@ -67,7 +82,7 @@
             run.Tap("EnterGame");
             HostRun.RunUntil(() => GameObject.Find("WindowDialog") != null);
             run.Tap("WindowDialog/OKBtn");
-            HostRun.RunUntil(() => UILobby.Instance != null);
+            AssertStraightToLobby();
             Assert.Equal(0, Singleton<MainPlayer>.Instance.IsNewGuide);
         }
         // A later start with NewGuideFightingEnd kept (the end of a tutorial fought before the login
@@ -77,8 +92,23 @@
             PlayerPrefs.SetInt("NewGuideFightingEnd", 1);
             run.Tap("AgreeButton");
             run.Tap("EnterGame");
-            HostRun.RunUntil(() => UILobby.Instance != null || TELRIRELMainController.Instance != null);
-            Assert.NotNull(UILobby.Instance);
+            AssertStraightToLobby();
+        }
+        Directory.Delete(server, true);
+    }
+
+    [Fact]
+    public void A_returning_player_goes_straight_to_the_lobby()
+    {
+        string server = PlayerServer(newPlayer: false);
+        using (HostRun run = new HostRun(server))
+        {
+            // No ended tutorial is kept: only the login reply's flag keeps the player out of the fight.
+            PlayerPrefs.SetInt("NewGuideFightingEnd", 0);
+            run.Tap("AgreeButton");
+            run.Tap("EnterGame");
+            AssertStraightToLobby();
+            Assert.Equal(0, Singleton<MainPlayer>.Instance.IsNewGuide);
         }
         Directory.Delete(server, true);
     }
